A user who gives high ratings and answers Yes to the rating prompt gets the same prompt again after the next good feedback, and every time after that. Only a No stops it. For someone who has already gone to the store this is nagging. We want two settings on the feedback screen that can be tuned per build: how many days the prompt stays away after a Yes, and how many Yes answers are enough to stop asking for good. Left untouched, both must keep today's behaviour, and a No must stay final. Yes answers should be remembered on the device from now on, even while the settings are off.

The decision to ask for a store rating sits in one boolean, shouldShowRate. It is true when the two ratings add up to at least 9 and the stored integer NeverShowRateAgain is still 0. Nothing else takes part. The comment in RatingYesAction states the consequence openly: only the No answer sets the never-again flag, so after a Yes the prompt can appear again. That method opens the store page and leaves no trace of the answer.

So the cause is missing memory rather than a wrong comparison. The condition cannot tell a user who has never been asked from one who has said Yes five times. Someone who likes the app and sends good feedback often is precisely the person who meets the prompt most, although that person has already done what it asks for.

The smallest remedy would be to set NeverShowRateAgain on Yes as well. I decide against it, because it merges two different answers into one stored value. A Yes only means that the user agreed to visit the store; whether a rating was left there is unknown, and a later reminder can be legitimate. It would also change the behaviour of every build at once, with no way to choose. Keeping the No flag as it is and recording Yes separately leaves both meanings intact.

I therefore want two public integers beside the existing fade fields, since that is how this screen already exposes its tuning. _ratePauseDays says for how many days the prompt stays away after a Yes, and _rateMaxAccepted says after how many Yes answers it stops altogether. Both start at 0, and 0 or less means that the setting is off. A prefab saved without these fields should pick up the initial values, so the screen keeps asking as it does now until somebody sets them.

The two settings answer different questions, which is why I do not fold them into one. A pause alone still asks forever, just more slowly. A limit alone lets the second prompt come a minute after the first. With both, a build can ask twice with a month between and then be quiet.

For the storage I add two integer entries to PlayerPrefs, RateAcceptedDay and RateAcceptedCount. Integers are what the existing flag uses, and a date reduced to a whole day number fits easily: the UTC tick count divided by the ticks in one day is in the hundreds of thousands. That avoids parsing a date string and having to decide what a malformed one means. The key NeverShowRateAgain keeps its name, its default and its meaning, so a No that is already stored on a device continues to count.

Take ratings of 5 and 4 with NeverShowRateAgain at 0, a Yes given three days ago, and a pause of 30. Under the present condition 9 >= 9 holds and 0 == 0 holds, so shouldShowRate is true and the user is asked again. Under the new one the count is 1, the limit is off, the elapsed days are 3, and 3 lies below 30, so the result is false. On day 29 it is still false; on day 30 it is true again. With the pause left at 0 the same input gives true, just as it does now.

Now take ratings of 5 and 5, a limit of 2 and two recorded Yes answers. Today the sum of 10 passes and the prompt comes a third time. With the limit, 2 >= 2 stops it, whatever the pause says. With only one Yes recorded the limit lets it through and the pause alone decides. Ratings of 4 and 4 add up to 8 and fail the first half of the condition both before and after, because I leave the threshold alone.

The order of the checks matters a little. The No flag comes first, so neither setting can bring back a prompt that the user has refused. Next comes the case of no recorded Yes, which returns true at once; a fresh device is never held back, and the stored day is only read when there is a real one behind it. The limit follows, then the pause. Since the whole helper sits behind the rating sum, a low score still reads nothing from PlayerPrefs, as the short-circuit does today.

The device clock is the awkward part. If it is moved back after a Yes, the stored day lies in the future and the difference becomes negative. A plain "less than the pause" test would treat that as still waiting, possibly for years if the clock was far ahead when the user answered. I treat a negative difference as a pause that is over. The worst outcome is one prompt too early, and the next Yes then stores a sane day again.

Counting whole UTC days also means that a pause of 1 ends at the next UTC midnight, which may be only minutes away. For a setting that will normally hold weeks this is accurate enough, and the comment on the field should say so, so that nobody expects exact 24-hour periods.

The recording belongs in RatingYesAction, before the store page opens. Opening it sends the app to the background, where it may be ended, so the values are saved explicitly first; the never-again flag is saved in the same forced way. I record the answer even while both settings are 0. It costs two integers, and it means that a later build which turns a setting on already knows about earlier answers. Answers given before this change cannot be recovered, so those users count as never having said Yes.

Two comments need to follow. The class summary says that the prompt stores a never-again flag, which is no longer all that it stores, and the remark in RatingYesAction has to mention that the reappearance now depends on the settings. For callers nothing moves: WindowsManager shows the popup and requests FadeIn, and neither step touches any of this. The tests click through both rating items, and since the settings default to off they should probably see the same prompts as before, though any test that compares the complete PlayerPrefs content after a Yes would notice the two new entries.

A test should pin down the defaults first: after a Yes, the next feedback with a sum of 9 or more still prompts. Then, with a pause of 30, it should write RateAcceptedDay directly and check 29 days ago, 30 days ago and a day in the future, expecting silence, a prompt and a prompt. With a limit of 2 it should check counts of 1 and 2. Finally, NeverShowRateAgain at 1 must win over every combination, and a Yes must raise RateAcceptedCount by exactly one.

@@ -6,12 +6,18 @@
 /// sends. A small state machine run from LateUpdate fades the panel in, waits for input, and fades
 /// out to close. ChangeState accepts a new state only from None or WaitInput, so a request made
 /// during a fade is ignored. Feedback is sent only when some field has content, and sending can
-/// lead to a rating prompt that stores a never-again flag in PlayerPrefs.
+/// lead to a rating prompt. A No to that prompt stores a never-again flag in PlayerPrefs. A Yes
+/// stores the day and the number of Yes answers, which the pause and limit settings use to decide
+/// whether the prompt may come back.
 /// </summary>
 public class FeedbackScreen : AbstractPopup
 {
 	private const string RatingURL = "https://play.google.com/store/apps/details?id=com.syvelix.playkids";
 
+	// PlayerPrefs keys for the Yes answers to the rating prompt.
+	private const string RateAcceptedDayKey = "RateAcceptedDay";
+	private const string RateAcceptedCountKey = "RateAcceptedCount";
+
 	public enum ScreenState
 	{
 		FadeIn, FadeOut, WaitInput, None
@@ -23,6 +29,14 @@
 	public AnimationCurve _fadeInCurve;
 	public float _fadeOutTime;
 	public AnimationCurve _fadeOutCurve;
+
+	// Days the rating prompt stays away after a Yes. Whole UTC days are counted, so a pause of 1
+	// ends at the next UTC midnight. With 0 or less there is no pause.
+	public int _ratePauseDays = 0;
+
+	// Number of Yes answers after which the rating prompt is not shown any more. With 0 or less
+	// there is no limit.
+	public int _rateMaxAccepted = 0;
 
 	public FeedbackScreenBackButtonController _backButtonController;
 	public FeedbackScreenContentController _contentController;
@@ -212,7 +226,7 @@
 		ChangeState(ScreenState.FadeOut);
 
 		// Conditions to show rating
-		bool shouldShowRate = ((_likeAppItem.Avaliation + _recommendUsItem.Avaliation) >= 9) && (PlayerPrefs.GetInt("NeverShowRateAgain", 0) == 0);
+		bool shouldShowRate = ((_likeAppItem.Avaliation + _recommendUsItem.Avaliation) >= 9) && IsRatePromptAllowed();
 			
 		if (shouldShowRate)
 		{
@@ -227,7 +241,9 @@
 
 	private void RatingYesAction()
 	{
-		// Only the No answer sets the never-again flag, so after Yes the prompt can appear again.
+		// Only the No answer sets the never-again flag. After Yes the prompt can appear again, as
+		// far as the pause and limit settings allow it.
+		RememberRateAccepted();
 		Application.OpenURL(RatingURL);
 	}
 
@@ -244,6 +260,63 @@
 		PlayerPrefs.Save();
 	}
 
+	private void RememberRateAccepted()
+	{
+		// The answer is stored even when both settings are off, so a build that turns them on
+		// later already knows about it.
+		int acceptedCount = PlayerPrefs.GetInt(RateAcceptedCountKey, 0);
+
+		PlayerPrefs.SetInt(RateAcceptedDayKey, GetCurrentDay());
+		PlayerPrefs.SetInt(RateAcceptedCountKey, acceptedCount + 1);
+		// Opening the store sends the app to the background, where it may be ended, so the save
+		// is forced here too.
+		PlayerPrefs.Save();
+	}
+
+	private bool IsRatePromptAllowed()
+	{
+		// A No is final, whatever the settings say.
+		if (PlayerPrefs.GetInt("NeverShowRateAgain", 0) != 0)
+		{
+			return false;
+		}
+
+		int acceptedCount = PlayerPrefs.GetInt(RateAcceptedCountKey, 0);
+
+		// Without a Yes on this device there is nothing to pause or to limit.
+		if (acceptedCount == 0)
+		{
+			return true;
+		}
+
+		if (_rateMaxAccepted > 0 && acceptedCount >= _rateMaxAccepted)
+		{
+			return false;
+		}
+
+		return !IsRatePauseRunning();
+	}
+
+	private bool IsRatePauseRunning()
+	{
+		if (_ratePauseDays <= 0)
+		{
+			return false;
+		}
+
+		int elapsedDays = GetCurrentDay() - PlayerPrefs.GetInt(RateAcceptedDayKey, 0);
+
+		// A negative value means that the device clock was moved back. The pause counts as over
+		// then, because it could otherwise last far longer than the setting says.
+		return elapsedDays >= 0 && elapsedDays < _ratePauseDays;
+	}
+
+	private static int GetCurrentDay()
+	{
+		// Number of the current UTC day, small enough for an int in PlayerPrefs.
+		return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
 	private bool AnyFieldHasContent()
 	{
 		return _likeAppItem.HasAvaliation() || _recommendUsItem.HasAvaliation() || _emailItem.HasComment() || _emailItem.HasEmail();
